On the page where the user picks which path of a polygon will be replaced, the highlighted path can disagree with the path that will really be used. If the temporary portion is present but has no parts, a tap on the side selector swaps the start and end indexes, yet the old path stays highlighted. If the highlight layer is missing when the page is created, nothing is highlighted until the first tap. The highlight should match the chosen side after every tap and every time the page is shown, because users decide from it.

The whole value of this page is one promise: the path drawn as highlighted is the path that the current index order stands for. The indexes are what the edit method receives, and the highlight is what the user looks at. If the two part ways, the user confirms one side and the edit works on the other, which on a polygon means losing the wrong stretch of boundary.

In the tap handler, the indexes go to the edit method first, through StartPointIndex and EndPointIndex. Only after that does the handler reverse the temporary geometry, refresh the map, and finally set the points and HighlightedSegment on the highlight layer. All of this sits in a try with a catch for Exception. So whatever throws between the index write and the highlight leaves the new indexes in place and skips the highlight entirely.

There is a concrete way to throw there. The reversal is guarded by a null test on _tempGeometry, but then reads Parts[0] without asking whether there is a part. A temporary geometry that exists but is empty gets past the guard and fails on the index. I can't say from here how often an edit method hands over such a geometry, so that still has to be checked, but the null test already shows that the temporary portion is not taken for granted.

Take indexes 1 and 3 with an empty temporary geometry. The page opens with _slPortion highlighted, since 1 is not greater than 3. The user taps, and the edit method now holds 3 and 1, which means the other path. Today Parts[0] throws, the refresh and the highlight are skipped, and _slPortion is still on the map. A second tap brings the indexes back to 1 and 3 and the picture is right again by luck, so every odd tap shows the wrong path. With the new order the first tap highlights _lsPortion straight away, skips the reversal because there are no parts, and refreshes.

The second gap is at the start of the page's life. The constructor sets the highlight only if HighlightGraphicLayer is not null, and Show never tries again. If the layer is missing at construction, say with indexes 3 and 1, the page comes up with no path marked. The first tap then swaps to 1 and 3 and highlights _slPortion, so the first thing the user ever sees marked is the side they have just switched to. With the highlight applied in Show as well, _lsPortion is marked when the page appears, provided the layer exists by then.

Both gaps come from the same rule being written out twice, once in the constructor and once in the handler, with no third copy where Show needs it. I would rather have one private method, HighlightSelectedPath, that looks at the index order and sets the layer, and call it from all three places. Adding a third copy of the comparison to Show would fix the symptom but make it easier for the copies to drift later.

The method keeps the order the constructor uses: HighlightedGeometry, then the start and end points, then the segment. The handler does not assign HighlightedGeometry today, so a tap will now assign the same geometry again. I expect that to be harmless, and since the points and the segment are set after it, even a setter that resets them would end in the right state.

In the handler I put the highlight directly after the indexes are written, ahead of the reversal and the refresh. Guarding the empty case alone would fix the example above, but a failing refresh would still leave a stale highlight. Moving the call makes the agreement hold no matter which of the later steps fails. It also puts the refresh last, so the redraw is requested once the new segment is already on the layer instead of before it.

I considered undoing the swap when something fails, so that a tap would either do everything or nothing. That would take more code, and for an empty temporary geometry it gives the wrong answer: there is nothing to reverse, but the user's choice of side is still perfectly valid and should go through. Testing Parts.Count beside the null test says exactly that.

Equal indexes deserve a look. The comparison is less than or equal, so equal indexes highlight _slPortion, and swapping two equal numbers changes nothing. I keep that as it is. The index order is all the edit method gets, so marking _lsPortion there would announce a choice that the indexes do not carry, which is the very mismatch I am trying to remove.

In Show, the call goes after the context is built and inside the same try. If it throws, the finally that shows the page still runs, so the existing guarantee covers it, and I extend the summary to say so. It runs on every Show, not only when the context is rebuilt, because returning to the page should mark the current choice even if something else used the layer meanwhile. The constructor keeps its own call, so the layer is still set as early as before. The delete edit method creates this page with itself as the argument and dismisses it through RaisePageDismissed, and neither signature changes.

A test should pin down the pairing rather than the individual calls. With indexes 1 and 3 and a temporary geometry without parts, one tap must leave 3 and 1 on the edit method and _lsPortion on the layer, and a second tap must restore both. The same sequence with a populated temporary geometry should also show its first part reversed after one tap and back in order after two. A further case would create the page without a highlight layer, supply one, call Show, and expect the segment that matches the index order before any tap.

@@ -3,8 +3,9 @@
  * vertex of a polygon's first part will be replaced. The constructor copies the edit method's
  * geometry, points, indexes and temporary portion. It then splits the ring into two polylines and
  * highlights the one that matches the current index order. Each tap of the select-side tool widget
- * swaps the points and indexes, writes the indexes back to the edit method, reverses the temporary
- * geometry and highlights the other polyline. Cancel dismisses the page and reports the edit as
+ * swaps the points and indexes, writes the indexes back to the edit method, highlights the other
+ * polyline and reverses the temporary geometry. Show applies the highlight again, so it matches
+ * the chosen side whenever the page appears. Cancel dismisses the page and reports the edit as
  * cancelled.
  */
 using System;
@@ -72,23 +73,7 @@
             // both portions.
             SplitPolygon();
 
-            if (this.HighlightGraphicLayer != null)
-            {
-                this.HighlightGraphicLayer.HighlightedGeometry = this._geometry;
-                this.HighlightGraphicLayer.SetStartPoint(this._startPoint);
-                this.HighlightGraphicLayer.SetEndPoint(this._endPoint);
-
-                // Equal or ascending indexes highlight _slPortion, and descending ones highlight
-                // _lsPortion. The widget handler repeats this test after each swap.
-                if (this._startPointIndex <= this._endPointIndex)
-                {
-                    this.HighlightGraphicLayer.HighlightedSegment = this._slPortion;
-                }
-                else
-                {
-                    this.HighlightGraphicLayer.HighlightedSegment = this._lsPortion;
-                }
-            }
+            HighlightSelectedPath();
 
             Title = Properties.Resources.SelectAPath;
             SecondaryInfoText = Properties.Resources.SelectAPathToBeReplaced;
@@ -96,6 +81,31 @@
           
         }
 
+        /// <summary>
+        /// Makes the highlight layer show the path that matches the current index order. Does
+        /// nothing while there is no highlight layer; Show tries again.
+        /// </summary>
+        private void HighlightSelectedPath()
+        {
+            if (this.HighlightGraphicLayer == null)
+                return;
+
+            this.HighlightGraphicLayer.HighlightedGeometry = this._geometry;
+            this.HighlightGraphicLayer.SetStartPoint(this._startPoint);
+            this.HighlightGraphicLayer.SetEndPoint(this._endPoint);
+
+            // Equal or ascending indexes highlight _slPortion, and descending ones highlight
+            // _lsPortion.
+            if (this._startPointIndex <= this._endPointIndex)
+            {
+                this.HighlightGraphicLayer.HighlightedSegment = this._slPortion;
+            }
+            else
+            {
+                this.HighlightGraphicLayer.HighlightedSegment = this._lsPortion;
+            }
+        }
+
         private void SplitPolygon()
         {
             _slPortion = new Polyline();
@@ -132,7 +142,8 @@
         /// <summary>
         /// Toggles the chosen side. With indexes 1 and 3, _slPortion is highlighted. After a tap,
         /// start is 3 and end is 1, so _lsPortion is highlighted, and a second tap restores the
-        /// first state.
+        /// first state. The highlight changes together with the indexes, whether or not there is
+        /// a temporary geometry to reverse.
         /// </summary>
         void OnSelectSideWidgetMouseUp(object sender, MouseEventArgs e)
         {
@@ -155,30 +166,20 @@
                 this._geometryEditMethod.StartPointIndex = this._startPointIndex;
                 this._geometryEditMethod.EndPointIndex = this._endPointIndex;
 
+                // The highlight follows the indexes at once, so a failure in the steps below
+                // cannot leave the old path highlighted.
+                HighlightSelectedPath();
+
                 // The temporary geometry's first part is reversed in place, so it flips together
-                // with the swapped endpoints.
-                if (this._tempGeometry != null)
+                // with the swapped endpoints. Without parts there is nothing to reverse.
+                if (this._tempGeometry != null && this._tempGeometry.Parts.Count > 0)
                 {
                     //Reverse the internal geometry.
                     this._tempGeometry.Parts[0].Reverse();
                 }
 
+                // Refreshed last, so the map is redrawn with the new highlight.
                 this.SharedMap.Refresh();
-
-                if (this.HighlightGraphicLayer != null)
-                {
-                    this.HighlightGraphicLayer.SetStartPoint(this._startPoint);
-                    this.HighlightGraphicLayer.SetEndPoint(this._endPoint);
-
-                    if (this._startPointIndex <= this._endPointIndex)
-                    {
-                        this.HighlightGraphicLayer.HighlightedSegment = this._slPortion;
-                    }
-                    else
-                    {
-                        this.HighlightGraphicLayer.HighlightedSegment = this._lsPortion;
-                    }
-                }
             }
             catch (Exception)
             {
@@ -195,7 +196,7 @@
 
         /// <summary>
         /// BuildContext sits in try and base.Show in finally, so the page is still shown if
-        /// building the menus throws.
+        /// building the menus or applying the highlight throws.
         /// </summary>
         public override void Show()
         {
@@ -204,6 +205,9 @@
             {
                 if (!m_contextBuilt)
                     BuildContext();
+
+                // The highlight layer may have been missing when the page was created.
+                HighlightSelectedPath();
             }
             finally
             {
